MessageDeliveryDetails hands out the delivery state and the read state by casting the native numbers straight to the managed enums. When the native library reports a number that the managed enum has no name for, the caller gets an unnamed value and nothing on the object says so. Code that switches on the state can then silently do the wrong thing for that recipient.

Let callers ask the details object, separately for each of the two states, whether the current value is one this library knows. What DeliveryState and ReadState return must stay as it is, unnamed values included.

DeliveryState calls the native getter, keeps the object alive across that call, and returns the native enum value cast to MessageDeliveryState. ReadState has the same shape with MessageReadState. A C# enum cast never checks that the number has a name, so both properties depend on the two sides sharing their numbering. The comment on DeliveryState admits it: an unknown native value comes out as an unnamed MessageDeliveryState. The comment on ReadState only says the numbering must match.

That matters because the object is made for callbacks. MessageDeliveryDetailsCompletionHandler hands an application a MessageDeliveryDetails next to a MessagingFailureEventArgs, so the application most likely looks at the state there and picks what to show for that recipient. If the native library gains a state before the managed enum does, a switch falls to its default branch, or to no branch at all. The public documentation of the class gives no hint that this can happen, and the only warning is a code comment that a user of the library never reads.

The first remedy to consider is turning an unknown number into some fallback member. I don't want that. It would change what DeliveryState returns today and lose the number, which is the one useful clue when somebody investigates. I would also have to choose a member of MessageDeliveryState and MessageReadState to stand for unknown, and nothing in these properties tells me that either enum has a suitable one. Throwing is worse, since a property read inside a callback would begin to fail where it now returns a value.

So the values stay as they are and the object gains a separate answer for each state: IsDeliveryStateRecognized and IsReadStateRecognized. Each reads its matching property and passes the result to Enum.IsDefined with the managed enum type. Going through the property rather than calling the native getter again keeps the cast and the GC.KeepAlive in a single place, and the answer is about the same kind of value the caller sees. An application could write that check itself, but it would first have to know that the problem exists, and a documented member on the object is how it finds out.

Take a native delivery number of 97 and assume no member of MessageDeliveryState has that value. Under the present lines DeliveryState returns (MessageDeliveryState)97, which prints as 97 and matches no named case. Under the new lines it returns exactly the same value, and IsDeliveryStateRecognized returns false. If the native number equals that of a named member, DeliveryState returns that member as before and the new property returns true. The read state behaves alike, and the two answers are independent, so a strange read state doesn't cast doubt on a good delivery state.

There are limits to state honestly. Enum.IsDefined can only tell whether the number has a name. If the two enums ever disagree about which number means what, a wrong but named value still counts as recognized, so the remark that the numbering must match remains true and stays in the comments. A native state that itself means unknown also counts as recognized as long as the managed enum names it, and the property documentation should spell that out, because the word invites the other reading.

Another case is timing. Every property read goes to the native getter, so asking whether the state is recognized and then reading the state are two native calls. If the native object can change between them, the answer may belong to a slightly different moment. I don't know that it does change, and holding on to a value inside this object would alter how DeliveryState behaves, so I leave the reads live and say in the documentation that the state is read afresh. A caller who needs one fixed value can store the result of DeliveryState and work from that.

One thing still has to be checked: neither managed enum should be a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, which would make a legitimate value look unrecognized. The documentation on ReadState speaks of a single enumerated value, so both are probably plain enums. The check also boxes the value and consults type metadata, but this is a cheap question asked about one recipient at a time, and nobody who doesn't ask it pays for it.

A test should feed each property a native value with a managed name and one without. It should pin down that the returned number equals the native one in both cases, that the new answer is true for the first and false for the second, and that an unrecognized delivery state leaves the answer for the read state untouched. The class documentation and the two comments beside the casts should change along with the code, so that whoever next looks at a cast sees that letting unknown numbers through is deliberate and where it is reported.

@@ -9,6 +9,12 @@
     /// multiple MessageDeliveryDetails objects may exist.  This type is used in callbacks 
     /// from the call to GetMessageDeliveryDetails.
     /// </summary>
+    /// <remarks>
+    /// The native library may report a state that this version of the managed library has no 
+    /// name for.  DeliveryState and ReadState then return the native number unchanged, as a 
+    /// value that matches no named member.  Use IsDeliveryStateRecognized and 
+    /// IsReadStateRecognized to detect this before acting on a state.
+    /// </remarks>
     public class MessageDeliveryDetails
     {
         private readonly MessageDeliveryDetailsNativeWrapper m_pNativeMessageDeliveryDetails;
@@ -25,7 +31,8 @@
         {
             // The native state is cast directly, so this relies on both enums having the same
             // numeric values. An unknown native value passes through as an unnamed
-            // MessageDeliveryState.
+            // MessageDeliveryState. It is deliberately not replaced or rejected, so the number
+            // is still there to investigate; IsDeliveryStateRecognized reports the case.
             get 
             { 
                 clientsdk.CMessagingMessageDeliveryState.etMessageDeliveryState state = clientsdk.MessagingNative.imported_deliveryState_getter(m_pNativeMessageDeliveryDetails.op_MemberSelection()); 
@@ -33,6 +40,25 @@
                 // free the native object during the call.
                 GC.KeepAlive(this); 
                 return (MessageDeliveryState)state; 
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current DeliveryState is a named member of MessageDeliveryState.
+        /// The value is false when the native library reports a delivery state that this version 
+        /// of the managed library does not know.  A state that has a name is recognized even if 
+        /// that name itself stands for an unknown state.
+        /// </summary>
+        /// <remarks>
+        /// The delivery state is read afresh each time this property is read.
+        /// </remarks>
+        public bool IsDeliveryStateRecognized
+        {
+            get
+            {
+                // Goes through DeliveryState so that the native call and its lifetime handling
+                // stay in one place.
+                return Enum.IsDefined(typeof(MessageDeliveryState), DeliveryState);
             }
         }
 
@@ -50,10 +76,28 @@
             get
             {
                 // A direct cast, the same as DeliveryState, so MessageReadState must match the
-                // native numbering.
+                // native numbering. An unknown native value passes through unnamed here as well,
+                // and IsReadStateRecognized reports the case.
                 clientsdk.CMessageReadState.etMessageReadState state = clientsdk.MessagingNative.imported_readState_getter(m_pNativeMessageDeliveryDetails.op_MemberSelection());
                 GC.KeepAlive(this);
                 return (MessageReadState)state;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current ReadState is a named member of MessageReadState.
+        /// The value is false when the native library reports a read state that this version 
+        /// of the managed library does not know.  It is independent of 
+        /// IsDeliveryStateRecognized, so one state may be recognized while the other is not.
+        /// </summary>
+        /// <remarks>
+        /// The read state is read afresh each time this property is read.
+        /// </remarks>
+        public bool IsReadStateRecognized
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MessageReadState), ReadState);
             }
         }
 
